The font helpers in ThemeColor hand their arguments straight to the Font constructor. If a form or print routine asks for a Calibri font before ThemeColor.Initialize has run, or after FontCalibri was cleared, the failure says nothing about the real cause, which is the skipped initialisation. A zero, negative or non-finite size is not reported clearly either. Both helpers should reject a missing family name and an unusable size at once, with messages that name the cause. Valid calls, such as a 12-point Calibri after initialisation, must keep returning exactly the same fonts.

Today ThemeColor keeps its font family names in two settable static properties, FontCalibri and FontArial. Both stay null until Initialize assigns "Calibri" and "Arial". GetFont and GetFontCalibri each build a new Font with `new Font(family, emSize, fontStyle)` and do nothing else. The header comment warns that Initialize has to run before anyone calls GetFontCalibri, but nothing in the code enforces that. If the order is wrong, GetFontCalibri passes null as the family name to the Font constructor. Whatever the constructor then does, an exception or a fallback font, it surfaces with no mention of Initialize or of ThemeColor at all.

That order really matters in this program. The printing code and the results code each call ThemeColor.Initialize themselves before they use the theme. So the setup is done per call site, not once at start-up, and a new caller that forgets this step is easy to imagine. The setters also let any caller assign FontCalibri afterwards, so a null or blank value can appear even after Initialize has run.

The size argument has the same gap. A font size of 0, a negative number, NaN or infinity is meaningless. The constructor probably rejects these with its own ArgumentException, but that message speaks of the constructor's parameter and not of the theme helper the caller actually used. A computed size that drifts to zero on a small page would then be hard to trace back.

My plan is to check the arguments in both helpers before any Font is built. GetFont receives the family name from its caller, so a null or whitespace name is the caller's mistake and an ArgumentException naming "fontFamily" fits. GetFontCalibri reads shared state, so an unset FontCalibri is a problem of order, not a bad argument. InvalidOperationException fits that better, and its message can say directly that Initialize must run first or that FontCalibri must be assigned. The size check is the same in both helpers. I put it in one private ValidateEmSize method, which throws ArgumentOutOfRangeException naming "emSize" and carrying the rejected value, with a message that the size must be a positive, finite number of points. Points is accurate because this Font constructor overload measures in points.

I considered a different fix the file itself suggests: have GetFontCalibri call Initialize when FontCalibri is null. I reject it. Initialize overwrites every colour, so a caller who had overridden one entry through a setter would silently lose it. The header comment also makes initialisation an explicit step, and it should stay one. Reporting the skipped step is safer than quietly patching it over. I also leave the colour properties alone. Color.Empty is a valid value that callers compare against, and making those getters throw would change behaviour callers rely on.

On compatibility: ArgumentOutOfRangeException derives from ArgumentException. Any caller that already catches ArgumentException around a bad size keeps working, only with a clearer message. The checks reject only inputs that cannot produce a sensible font anyway. I use string literals for the parameter names rather than nameof, so I do not assume a newer language version than the file already needs. The new exception types need `using System;`, so that import is part of the change.

Some edge cases. A whitespace-only family name counts as missing, for both the FontCalibri property and the GetFont argument, because it can never name a real family. A very small positive size such as 0.5 still passes, since the check concerns validity, not taste. An unknown but non-empty family name such as "Foo" is passed through as before. Whatever fallback the constructor applies there is deliberate platform behaviour, and GetFont should not second-guess it. FontArial gets no dedicated helper, so GetFont's own argument check is enough for it.

Two examples show the difference. First, after Initialize, GetFontCalibri(12, FontStyle.Regular) builds a Font with family "Calibri", size 12 and Regular style. It does so today and still will, because "Calibri" is non-blank and 12 is positive and finite. Second, without Initialize, the same call today sends null to the Font constructor. Afterwards it throws InvalidOperationException before the constructor runs, telling the caller that ThemeColor.FontCalibri is not set and that Initialize must be called first. Likewise, GetFont("Arial", 0, FontStyle.Bold) today gets the constructor's own rejection. Afterwards it gets an ArgumentOutOfRangeException for "emSize" with an actual value of 0.

Two comments need updating. The header comment now also states that the helpers validate their arguments. The remark in Initialize next to the font names now says that GetFontCalibri refuses to work while FontCalibri is unset. A test should check four things: GetFontCalibri before Initialize throws InvalidOperationException; GetFont with null, "" or "  " throws ArgumentException with ParamName "fontFamily"; sizes 0, -1, NaN and PositiveInfinity throw ArgumentOutOfRangeException with ParamName "emSize"; and after Initialize, GetFontCalibri(12, Regular) returns a font with Size 12 and Style Regular.

@@ -2,7 +2,11 @@
  * Holds application-wide colours and font family names in static properties. They stay Color.Empty
  * and null until Initialize assigns them, so it has to run before any form reads them or calls
  * GetFontCalibri; the setters let a caller override single entries afterwards.
+ * The font helpers check their arguments before building a Font: a missing family name (including
+ * FontCalibri left unset because Initialize was skipped) or a size that is not a positive, finite
+ * number fails at once with a message that names the cause.
  */
+using System;
 using System.Drawing;
 
 namespace ALBELOR.Fichiers
@@ -58,7 +62,9 @@
             GradientInactiveCaptionColor = SystemColors.GradientInactiveCaption;
             ControlColor = SystemColors.Control;
 
-            // Family names only; fonts are built on request by the methods below.
+            // Family names only; fonts are built on request by the methods below. GetFontCalibri
+            // refuses to build a font while FontCalibri is null or blank, so skipping this call is
+            // reported instead of being passed on to the Font constructor.
             FontCalibri = "Calibri";
             FontArial = "Arial";
         }
@@ -67,16 +73,43 @@
 
         /// <summary>
         /// Each call creates a new Font, which the caller owns and should dispose when done.
+        /// Throws ArgumentException when fontFamily is null or blank, and
+        /// ArgumentOutOfRangeException when emSize is not a positive, finite number.
         /// </summary>
         public static Font GetFont(string fontFamily, float emSize, FontStyle fontStyle)
         {
+            if (string.IsNullOrWhiteSpace(fontFamily))
+            {
+                throw new ArgumentException(
+                    "A font family name is required to build a font; the value given is null or blank.",
+                    "fontFamily");
+            }
+
+            ValidateEmSize(emSize);
             return new Font(fontFamily, emSize, fontStyle);
         }
 
         public static Font GetFontCalibri(float emSize, FontStyle fontStyle)
         {
             // Uses FontCalibri as set by Initialize or a later assignment.
+            if (string.IsNullOrWhiteSpace(FontCalibri))
+            {
+                throw new InvalidOperationException(
+                    "ThemeColor.FontCalibri is not set. Call ThemeColor.Initialize() before requesting " +
+                    "a Calibri font, or assign ThemeColor.FontCalibri a family name.");
+            }
+
+            ValidateEmSize(emSize);
             return new Font(FontCalibri, emSize, fontStyle);
+        }
+
+        private static void ValidateEmSize(float emSize)
+        {
+            if (float.IsNaN(emSize) || float.IsInfinity(emSize) || emSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("emSize", emSize,
+                    "The font size must be a positive, finite number of points.");
+            }
         }
 
     }
